A transaction gives its caller no way to find out, before committing, whether everything handed to it was actually delivered. Send and RemoveObjectInstance return at once, and a send that fails in the background does not end the wait inside a commit, so incomplete content can be committed unnoticed. Callers should be able to call Flush, or await FlushAsync, on an open transaction: it waits for the operations started so far, leaves the transaction usable, and returns those that failed since the last flush, each with its model or object id and its error. Existing callers must see no difference.

Send hands HandleOperation an async lambda that converts the model inside Task.Run and then awaits SendAsync. It returns nothing, so whatever goes wrong in the conversion or the request lives in a background task, whose continuation at most logs it, raises OnOperationFailed and marks the transaction corrupted. RemoveObjectInstance has the same shape, with the client's own task as the operation. From the caller's side, both calls look successful the moment they return.

The commit does not make up for this. It races Task.WhenAll over m_PendingTasks.Keys against a cancellation source through Task.WhenAny, and the comment there says plainly that a faulted send does not end that wait with an exception. The only check that follows is CheckTransactionNotCorrupted, which probably reacts to a narrow class of failures. Any other failed send is followed by m_PendingTasks.Clear() and the commit goes ahead.

Take a model whose ToData throws NotImplementedException. Today Send(model) returns normally, the task faults, the WhenAny completes, and unless that counts as corruption the commit carries on without the model. What I want is that Flush() after that Send returns one entry whose Model is that same model and whose Exception is an AggregateException holding the NotImplementedException. The caller can then send something else, dispose the transaction, or commit knowingly.

A stricter commit would be the obvious alternative: refuse to commit if anything failed. I reject it because it changes what existing callers get, and because by then it is too late to repair anything, since a commit probably closes the transaction whether or not it succeeds. A separate waiting step leaves the decision with the caller while the transaction is still open. StartTransaction hands out a PublisherTransaction, so whoever starts one can reach new methods on it directly.

Returning bare exceptions would be thin. After several hundred sends, a list of errors does not say what to resend. So each failure carries either the model given to Send or the id given to RemoveObjectInstance. I make it a small nested class, FailedOperation, with two internal constructors, and HandleOperation takes a second delegate that builds it from the exception. The delegate runs only on failure, so successful operations keep no extra record of their models in the queue.

The delicate part is timing. HandleOperation already attaches a continuation to the task, and it is tempting to record the failure there. But that continuation runs after the task has completed, and the WhenAll over the pending tasks can complete at the same moment. A flush could then look at the queue before the failure has reached it and report a clean result, which is worse than having no flush at all.

I therefore record the failure before the tracked task completes. A first continuation enqueues the FailedOperation if the operation faulted and returns the same task, and Unwrap turns this back into a plain Task. That unwrapped task goes into m_PendingTasks and gets the existing continuation. Once it is complete, the failure is already in m_FailedOperations. Unwrap carries over a fault or a cancellation, including several inner exceptions, so the later continuation still sees the same outcome. An async wrapper with try and catch would rethrow only the first inner exception, which is why I avoid it.

The first continuation uses ExecuteSynchronously and TaskScheduler.Default. It only enqueues one object, so it should not wait on a scheduler belonging to the caller, least of all when the caller is blocked in Flush on that scheduler's thread. A synchronous throw from operation() still goes through the existing catch and reaches the caller, because the wrapping happens after that block.

The wait itself is what the commit does already, so I move it into WaitForPendingTasksAsync and let both use it. One detail has to differ: the commit registers its callback on a linked token source, whereas FlushAsync uses the client's token, which lives longer than one flush. Without disposal, each flush would leave a callback behind. The helper disposes the registration when the wait ends. For the commit this changes nothing useful, as nobody looks at that completion source after the WhenAny.

Cancellation needs an explicit step in FlushAsync. The WhenAny returns normally when the token fires, so without a check the method would hand back a partial list as if it were complete. I call ThrowIfCancellationRequested after the wait and before the queue is emptied, so a cancelled flush consumes nothing. Operations that were themselves cancelled are not faulted and are not listed; the documentation says so.

I deliberately leave the corruption check out of FlushAsync. The corruption state is probably set in the later continuation, so checking it right after the wait would throw on some runs and not on others for the same failure. Reporting the failure in the list is predictable. The commit keeps its own check, so a corrupted transaction gains no new way through.

Each flush empties the queue, so a failure is returned once. With three sends and one removal where only the removal fails, the first Flush gives one entry with a null Model and the removed id in ObjectInstanceId, and a second Flush gives an empty list. That makes a loop of flushing and resending workable, which a cumulative list would not. Operations started from another thread during the wait are not waited for, though one that fails quickly may already appear.

There is a cost for callers who never flush: failed models stay referenced by the queue as long as the transaction object lives. Only failures are held, and transactions are probably short-lived, so I accept that. Flush itself is the blocking twin and follows the way Commit presumably behaves: it unwraps the AggregateException to its first inner exception, so callers catch the real type. The file needs System.Collections.Generic for the list types.

Tests should pin down that a failing ToData gives exactly one entry with the right model, that a failing removal gives the right id, that a second flush is empty, and that Send and Commit still work after a flush. One should hold a send open and check that FlushAsync stays incomplete until it is released, and another should cancel the client's token meanwhile and expect cancellation instead of a list. A repeated run with many instantly failing sends would guard the ordering between recording and waiting. A commit after an unflushed, non-corrupting failure should still go ahead as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,44 @@
         private readonly ConcurrentDictionary<Task, byte> m_PendingTasks = new ConcurrentDictionary<Task, byte>();
 
         /// <summary>
+        /// Operations that failed and have not been returned by a flush yet.
+        /// </summary>
+        private readonly ConcurrentQueue<FailedOperation> m_FailedOperations = new ConcurrentQueue<FailedOperation>();
+
+        /// <summary>
+        /// Describes an operation of the transaction that did not reach the cloud.
+        /// </summary>
+        public sealed class FailedOperation
+        {
+            /// <summary>
+            /// The model that was passed to <see cref="Send"/>, or null if the failed operation is a removal.
+            /// </summary>
+            public ISyncModel Model { get; }
+
+            /// <summary>
+            /// The id that was passed to <see cref="RemoveObjectInstance"/>. Only meaningful if <see cref="Model"/> is null.
+            /// </summary>
+            public SyncId ObjectInstanceId { get; }
+
+            /// <summary>
+            /// The error that made the operation fail.
+            /// </summary>
+            public Exception Exception { get; }
+
+            internal FailedOperation(ISyncModel model, Exception exception)
+            {
+                Model = model;
+                Exception = exception;
+            }
+
+            internal FailedOperation(SyncId objectInstanceId, Exception exception)
+            {
+                ObjectInstanceId = objectInstanceId;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
         /// Called for every progress report received from the backend.
         /// </summary>
         public event Action<TransactionProgress> OnCommitProgress;
@@ -82,7 +121,7 @@
             {
                 var data = await Task.Run(() => model.ToData()).ConfigureAwait(false);
                 await PublisherClientInternal.SendAsync(data, m_AttachedClient.CancellationToken).ConfigureAwait(false);
-            });
+            }, exception => new FailedOperation(model, exception));
         }
 
         /// <summary>
@@ -94,10 +133,12 @@
             CheckTransactionNotClosed();
             CheckTransactionNotCorrupted();
 
-            HandleOperation(() => PublisherClientInternal.RemoveObjectInstance(objectInstanceId.ToData(), m_AttachedClient.CancellationToken));
-        }
-
-        private void HandleOperation(Func<Task> operation)
+            HandleOperation(
+                () => PublisherClientInternal.RemoveObjectInstance(objectInstanceId.ToData(), m_AttachedClient.CancellationToken),
+                exception => new FailedOperation(objectInstanceId, exception));
+        }
+
+        private void HandleOperation(Func<Task> operation, Func<Exception, FailedOperation> describeFailure)
         {
             // Blocks the caller once 128 operations are in flight, giving back-pressure; the
             // permit is released by the continuation below, or by the catch if starting the
@@ -116,8 +157,20 @@
                 throw;
             }
 
+            // Record a failure before the tracked task completes, so that whoever waits for the
+            // pending tasks is sure to find it in the queue. Unwrap passes the outcome on.
+            task = task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    m_FailedOperations.Enqueue(describeFailure(t.Exception));
+                }
+
+                return t;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+
             // The value is unused; the dictionary serves as a concurrent set of tasks that Commit
-            // must wait for.
+            // and Flush must wait for.
             m_PendingTasks.TryAdd(task, 0);
 
             task.ContinueWith(t =>
@@ -211,6 +264,65 @@
             return CommitInternalAsync(m_AttachedClient.CancellationToken);
         }
         
+        /// <summary>
+        /// Blocks until all the operations started so far are complete, without committing or closing the transaction.
+        /// </summary>
+        /// <returns>The operations that failed since the previous flush; empty if there are none.</returns>
+        public IReadOnlyList<FailedOperation> Flush()
+        {
+            var flushTask = FlushAsync();
+            try
+            {
+                WaitAndBreathe(flushTask);
+            }
+            catch (AggregateException aex)
+            {
+                // throw one of the inner exceptions to preserve the type
+                throw aex.InnerExceptions.First();
+            }
+
+            return flushTask.Result;
+        }
+
+        /// <summary>
+        /// Waits for all the operations started so far, without committing or closing the transaction.
+        /// Operations started while waiting are not waited for. Cancelled operations are not reported as failed.
+        /// </summary>
+        /// <returns>The operations that failed since the previous flush; empty if there are none.</returns>
+        public async Task<IReadOnlyList<FailedOperation>> FlushAsync()
+        {
+            CheckTransactionNotClosed();
+
+            var cancellationToken = m_AttachedClient.CancellationToken;
+            await WaitForPendingTasksAsync(cancellationToken).ConfigureAwait(false);
+
+            // The wait also ends on cancellation; a partial result must not pass for a complete one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var failedOperations = new List<FailedOperation>();
+            while (m_FailedOperations.TryDequeue(out var failedOperation))
+            {
+                failedOperations.Add(failedOperation);
+            }
+
+            return failedOperations;
+        }
+
+        /// <summary>
+        /// Waits until the tasks pending at the time of the call are complete or the token is cancelled.
+        /// Throws in neither case, nor when a pending task is faulted.
+        /// </summary>
+        private async Task WaitForPendingTasksAsync(CancellationToken cancellationToken)
+        {
+            var cancellationCompletionSource = new TaskCompletionSource<bool>();
+            // Cancelling completes this source, so the WhenAny below stops waiting for pending
+            // sends. The token may outlive this wait, hence the disposal of the registration.
+            using (cancellationToken.Register(() => { cancellationCompletionSource.SetCanceled(); }))
+            {
+                await Task.WhenAny(Task.WhenAll(m_PendingTasks.Keys), cancellationCompletionSource.Task).ConfigureAwait(false);
+            }
+        }
+
         internal async Task CommitInternalAsync(CancellationToken cancellationToken)
         {
             CheckTransactionNotClosed();
@@ -220,15 +332,10 @@
             
             try
             {
-                var cancellationCompletionSource = new TaskCompletionSource<bool>();
-                // Cancelling completes this source, so the WhenAny below stops waiting for pending
-                // sends.
-                cancellationToken.Register(() => { cancellationCompletionSource.SetCanceled(); });
-
                 Logger.Debug($"Number of pending tasks before committing: {m_PendingTasks.Count}");
-                // WhenAny never throws, so a faulted send or a cancellation does not end this wait
-                // with an exception; corruption is checked on the next line.
-                await Task.WhenAny(Task.WhenAll(m_PendingTasks.Keys), cancellationCompletionSource.Task).ConfigureAwait(false); // Wait for all the pending tasks to complete
+                // A faulted send or a cancellation does not end this wait with an exception;
+                // corruption is checked on the next line.
+                await WaitForPendingTasksAsync(cancellationToken).ConfigureAwait(false);
                 
                 CheckTransactionNotCorrupted(); // throw corruption exception if any
                 m_PendingTasks.Clear();
